Let a mesh part give a mesh back. Once a part has bound a mesh to its owner's skeleton, nothing undoes that: the renderers keep the figure's bones, and the attached Follow components keep chasing them. Passing hair or clothes on to another figure leaves two sets of followers competing, and the first figure cannot bind the mesh again because its name counts as done. Add ReleaseMesh(mesh, parent) on FigureMeshPart: it takes the mesh off if worn, undoes the binding, restores its earlier active state, moves it under the given parent, and returns false, touching nothing, for a mesh the part never bound.

SetMeshBones is a one-way operation today. It notes the mesh root's name in m_existed, then points each renderer's root bone and bones array at the owner's skeleton wherever a bone of the same name exists. Where none exists it calls MonitorTheBone, which may add a Follow to the mesh's own bone. The previous root bone and bones array are simply overwritten, and the Follow is created and forgotten in a single expression. After the method returns, the part holds nothing from which the earlier state could be rebuilt.

That is fine while a mesh stays with one figure for life. It stops being fine when the mesh moves, and moving meshes is a natural thing to want from a class whose job is swapping them. Callers hand any Transform they like to SetPartMeshData through small wrappers such as Wear, so the same hair object can reach two figures without anything objecting.

Take a hair mesh with one renderer, root bone Hair_Head, and bones Head, Hair_Neck and Tail, and a skeleton that has Head and Neck. Figure A binds it. Hair_Head is not in the skeleton, so the stripped name Head is looked up and Hair_Head gets a Follow aimed at A's Head. The first entry of the bones array becomes A's Head. Hair_Neck stays the mesh's own bone with a Follow aimed at A's Neck. Tail has no underscore, the whole name is looked up, nothing is found, and it stays as it is.

Now figure B, with the same bone names, binds the same object. The first array entry is looked up by name and becomes B's Head, which is right. Hair_Head and Hair_Neck, however, each receive a second Follow aimed at B while the first still aims at A. Two components now drive the same bone towards two different places. If the hair then goes back to A, the name is already in m_existed, SetMeshBones returns at once, and the renderer keeps B's Head.

With a release between the two, the same input comes out clean. Releasing from A puts the root bone back to Hair_Head and the array back to the mesh's own Head, Hair_Neck and Tail, destroys the two Follow components, and drops the name. B then binds the mesh as if it were new, with one Follow on each of the two bones. Releasing from B and wearing on A again goes through the full binding, because A no longer counts the name as done.

So the missing piece is a record of what a binding pass changed. I keep one MeshBinding per pass, holding the target, its name at that moment, the renderers touched with their former root bones and arrays, and the Follow components added. The alternative the code suggests is to look up the old bones by name under the mesh root when releasing. That is guesswork: names may repeat, and an original bone need not sit below the root at all. Remembering the references is both shorter and exact.

Another tempting route is to make SetMeshBones cope with foreign bindings by itself, by clearing any Follow already on a bone before adding its own. I reject it because the part cannot tell its own Follow from one somebody placed on the bone deliberately. It would also leave the mesh parented to the first figure until somebody else claims it, so destroying that figure would probably take the mesh with it.

The record has to be taken at the right moment. The root bone is overwritten early in the loop, so I read it into a local before anything else happens. The old bones array can be read just before the new one is assigned. A renderer that is already bound to this skeleton leaves the loop through the existing continue, so it is never recorded; that is correct, because nothing on it was changed. A mesh made only of such renderers still gets a binding, and releasing it forgets the name and moves the object.

MonitorTheBone needs to tell its caller what it attached. I let it return the Follow, or null when the stripped name is not in the skeleton. Its parameter stays as it is, so a subclass that calls it as a statement compiles as before. The return type does require Follow to be at least as accessible as this class, which is probably so for a component script. The bones that receive a Follow, and the targets they get, do not change.

The active state deserves care. SetMeshBones collects renderers with GetComponentsInChildren without asking for inactive objects, so a mesh that comes back hidden could be bound by the next figure with no renderers found at all. Releasing a worn mesh goes through SetPartMeshData with null, so that a subclass override gets its say, and that path presumably hides the object. I therefore store activeSelf when the binding is made and set it again on release. A mesh that was active when it was bound comes back active and ready for the next wearer.

The caller supplies the new parent instead of getting the old one back. By the time SetMeshBones runs, the mesh has probably already been moved under the part's own Parent, so a parent read there would be the wrong one, and the old holder may be gone anyway. Passing null leaves the mesh at the scene root, which is the usual meaning of a null parent. I move it before restoring, so that switching it on happens in its new place.

A few edge cases shape the details. If a mesh root is renamed after binding and then worn again, the name check lets it through, and a second pass is recorded for the same target. Release therefore walks the bindings from newest to oldest and undoes every one for that mesh, so the oldest state wins and both names are forgotten. A renderer or Follow destroyed in the meantime is skipped. An object that was passed over because it shares a name with an earlier one has no binding, so the answer is false and it is left alone.

Destroy takes effect at the end of the frame, not immediately. If another figure wears the mesh in the same frame, the old Follow may get one last update beside the new one. I accept that: DestroyImmediate is discouraged at run time, and a single frame is a small price. The documentation on the method should also say that the release belongs before the handover, since releasing afterwards would put the original bones back under the second figure's feet.

Tests should pin down the round trip. Bind a mesh with one mapped bone, one underscore bone and one unknown bone, release it, and check the root bone, each array entry, the parent, the active state and, once a frame has passed, the absence of Follow. Then wear it on a second figure and again on the first, and check that the mapped entry belongs to the current owner each time. A further case should release a mesh the part never bound and expect false with its parent untouched.

@@ -3,7 +3,8 @@
  * FigurePartBase adds per-gender colour access through PartColorData. FigureBonePart links a set
  * of control points, chosen by 1-based id, to their SetPointData, so one BonePointData can drive
  * them together. FigureMeshPart swaps skinned meshes under a parent and rebinds their bones to the
- * owner's skeleton, attaching Follow components to bones it cannot map directly.
+ * owner's skeleton, attaching Follow components to bones it cannot map directly. Releasing a mesh
+ * undoes that binding, so that another figure can wear it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,70 @@
     public class FigureMeshPart : FigurePartBase
     {
         /// <summary>
-        /// Names of mesh roots already rebound, so each name is processed only once per part.
+        /// What one pass of SetMeshBones changed on a mesh root, kept so the pass can be undone.
+        /// </summary>
+        private class MeshBinding
+        {
+            // The first three lists run in parallel, one entry per rebound renderer.
+            private readonly List<SkinnedMeshRenderer> m_renderers = new List<SkinnedMeshRenderer>();
+            private readonly List<Transform> m_rootBones = new List<Transform>();
+            private readonly List<Transform[]> m_bones = new List<Transform[]>();
+            private readonly List<Follow> m_follows = new List<Follow>();
+            private readonly bool m_active = false;
+
+            public MeshBinding(Transform target)
+            {
+                Target = target;
+                // The name is kept as it is now, because the object may be renamed later.
+                Name = target.name;
+                m_active = target.gameObject.activeSelf;
+            }
+
+            public Transform Target { get; private set; }
+            public string Name { get; private set; }
+
+            public void AddRenderer(SkinnedMeshRenderer renderer, Transform rootBone, Transform[] bones)
+            {
+                m_renderers.Add(renderer);
+                m_rootBones.Add(rootBone);
+                m_bones.Add(bones);
+            }
+
+            public void AddFollow(Follow follow)
+            {
+                if (null != follow) m_follows.Add(follow);
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < m_renderers.Count; i++)
+                {
+                    // A renderer destroyed since the binding has nothing left to restore.
+                    if (null == m_renderers[i]) continue;
+
+                    m_renderers[i].rootBone = m_rootBones[i];
+                    m_renderers[i].bones = m_bones[i];
+                }
+
+                for (int i = 0; i < m_follows.Count; i++)
+                {
+                    if (null != m_follows[i]) UnityEngine.Object.Destroy(m_follows[i]);
+                }
+
+                Target.gameObject.SetActive(m_active);
+            }
+        }
+
+        /// <summary>
+        /// Names of mesh roots already rebound, so each name is processed only once per part until
+        /// ReleaseMesh forgets it.
         /// </summary>
         protected readonly List<string> m_existed = null;
+
+        /// <summary>
+        /// One entry per pass of SetMeshBones that has not been released, oldest first.
+        /// </summary>
+        private readonly List<MeshBinding> m_bindings = new List<MeshBinding>();
 
         protected Color m_currentColor;
         protected Transform m_currentMesh = null;
@@ -177,10 +239,16 @@
             if (m_existed.Contains(target.name)) return;
             m_existed.Add(target.name);
 
+            MeshBinding binding = new MeshBinding(target);
+            m_bindings.Add(binding);
+
             SkinnedMeshRenderer[] renderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
 
             for (int i = 0; i < renderers.Length; i++)
             {
+                // Read before it is replaced, so that the binding can restore it.
+                Transform oldRootBone = renderers[i].rootBone;
+
                 if (null != renderers[i].rootBone)
                 {
                     Transform rbone = Owner.Bones.GetBoneObject(renderers[i].rootBone.name);
@@ -196,7 +264,7 @@
                     {
                         // The renderer keeps its own root bone, which is tied to a skeleton bone
                         // through MonitorTheBone.
-                        MonitorTheBone(renderers[i].rootBone);
+                        binding.AddFollow(MonitorTheBone(renderers[i].rootBone));
                     }
                 }
 
@@ -219,14 +287,15 @@
                     }
                     else
                     {
-                        MonitorTheBone(bones[j] = renderers[i].bones[j]);
-                    }
-                }
+                        binding.AddFollow(MonitorTheBone(bones[j] = renderers[i].bones[j]));
+                    }
+                }
+                binding.AddRenderer(renderers[i], oldRootBone, renderers[i].bones);
                 renderers[i].bones = bones;
             }
         }
 
-        protected void MonitorTheBone(Transform bone)
+        protected Follow MonitorTheBone(Transform bone)
         {
             // Drops the text up to the first '_': "Hair_Neck" becomes "Neck". Without a '_',
             // IndexOf gives -1 and the whole name is used.
@@ -234,12 +303,43 @@
 
             Transform lastBone = Owner.Bones.GetBoneObject(name);
 
-            if (null != lastBone)
-            {
-                // A Follow aimed at the skeleton bone is added only when the stripped name exists
-                // in the skeleton; otherwise nothing is attached.
-                bone.gameObject.AddComponent<Follow>().SetTarget(lastBone);
-            }
+            // A Follow aimed at the skeleton bone is added only when the stripped name exists
+            // in the skeleton; otherwise nothing is attached and the result is null.
+            if (null == lastBone) return null;
+
+            Follow follow = bone.gameObject.AddComponent<Follow>();
+            follow.SetTarget(lastBone);
+            return follow;
+        }
+
+        /// <summary>
+        /// Gives a mesh back: takes it off if it is worn, undoes its binding to the owner's
+        /// skeleton and restores the active state it had when it was bound. Call this before
+        /// another figure wears the mesh, not after.
+        /// </summary>
+        /// <param name="mesh">The mesh root to release</param>
+        /// <param name="parent">The new parent of the mesh, null for the scene root</param>
+        /// <returns>False, with nothing changed, if this part has not bound the mesh</returns>
+        public bool ReleaseMesh(Transform mesh, Transform parent)
+        {
+            if (null == mesh || !m_bindings.Exists(item => item.Target == mesh)) return false;
+
+            if (m_currentMesh == mesh) SetPartMeshData(null);
+
+            mesh.parent = parent;
+
+            // A mesh renamed between two passes has two bindings. Going from the newest to the
+            // oldest ends with the state before the first one.
+            for (int i = m_bindings.Count - 1; i >= 0; i--)
+            {
+                if (m_bindings[i].Target != mesh) continue;
+
+                m_bindings[i].Restore();
+                m_existed.Remove(m_bindings[i].Name);
+                m_bindings.RemoveAt(i);
+            }
+
+            return true;
         }
 
         /// <summary>
